When the test client posts a page back, the form it rebuilds is not the one a browser would send. A radio group always posts its last button, whichever is checked. Disabled fields are posted, a list with several choices posts only one, and a checkbox can count as ticked merely because the word "checked" appears somewhere in its tag. A suite can therefore pass or fail on input no user could submit. The post should carry what a browser would send for inputs, selects and textareas, and fields a test supplies must still override the page.

PostBack takes the last page, gathers fields from the input, select and textarea tags, writes the event target and argument over them, and finally applies the caller's fields. The class promises to drive the site as a browser does, so the gathering step has to follow the browser's rules about which controls are submitted. At present it follows only some of them, and where it departs the server receives a form that no user could have produced.

The clearest case is the radio button. The input loop skips nameless inputs, buttons and submits, and tests for checked only when the type is checkbox. A radio therefore falls through to the assignment into the dictionary. Take a group named kind, with value 1 checked and value 2 not checked. The present code stores 1, then overwrites it with 2, and posts 2. A browser posts 1. With the same condition applied to radios, the second button is skipped and 1 is what goes out.

The checkbox test has its own flaw, because it asks whether the tag contains the text checked anywhere. An unticked box named only_checked with value 1 passes that test through its name, so 1 is posted today. I want to ask whether the tag carries an attribute of that name. The reliable way is to blank out the quoted values first and then look for the word preceded by white space and followed by white space, an equals sign, a slash or the closing bracket. For only_checked the name disappears with the other quoted values, nothing is left to match, and the box is left out.

The same question serves disabled, multiple and selected, so it deserves one small helper rather than a fresh pattern in each loop. Attribute cannot do this job: it gives back a value or null, and a bare checked or disabled has no value to give. I make the comparison ignore case, since these attributes are legal in either.

Disabled controls are the next gap. None of the three loops looks at the attribute, so a disabled box goes out with its value as if the user could have edited it. That can hide a real fault, because a handler that wrongly relies on a disabled field finds it in the test and misses it in production. All three loops have to skip such controls. Read-only fields are a different matter: browsers do send them, so they stay in.

Selects need the most work. The present code looks for one selected option and otherwise falls back to the first option with a value. That suits a drop-down, but a list marked multiple can have several selected options, and one with none selected sends nothing. With options A, B and C where A and C are selected, today's form holds only A; it should hold A and C. With nothing selected in that same list, today's form holds A and the right answer is no field at all.

A select whose size is above one behaves like the multiple list when nothing is selected, because it shows its rows without choosing any. I treat both as list boxes for the fallback, and only a plain drop-down falls back to its first enabled option. If a drop-down's selected option is itself disabled, a browser sends nothing for it, so a selection that was seen but cannot be sent must still block the fallback. If a single select marks two options, the last one counts.

Options may also lack a value attribute, in which case the browser sends the text. At present such an option is invisible to both patterns, so a drop-down that opens with a plain option reading All, followed by one with value 1, posts 1 instead of All. Reading each option's tag together with the text after it solves this, with runs of white space in the text collapsed and the ends trimmed. An empty value attribute is still a value and must be sent as an empty string, which the null fallback respects.

Several values under one name cannot live in a dictionary of strings. I considered joining them with commas, which is how the server would probably show them anyway, but that makes a value that contains a comma look the same as two values, and it is not what travels over the wire. A list of name and value pairs is honest, and FormUrlEncodedContent takes any sequence of such pairs, so the call that posts the form need not change.

The list has a consequence to be aware of. Where two controls share a name, the dictionary kept the last one and the list keeps both, as a browser does. The overriding step must therefore remove every pair with the name before it puts its own in. The event target, the event argument and each of the caller's fields go through that step, and so does a checked radio, because a group sends a single value. LoanDialogTests, for example, gives "0" under the name it finds for PRINCIPAL_FUTURE, and that remains the only value sent for that name, even if the page shows the field as disabled.

Two smaller departures belong to the same purpose. A ticked checkbox or radio without a value posts on in a browser, whereas today the value falls back to an empty string. A textarea drops one line break that directly follows its opening tag, and today that break is posted as content. A note rendered as a line break followed by abc should go out as abc, otherwise every round trip through the page can push the text down by a line. Only the first break goes; further blank lines are the user's own.

I keep the regular expressions rather than bring in an HTML parser. The pages are probably regular server output, the test project would gain a dependency for one method, and the rules that matter fit in a few short helpers. The limits of that choice remain: a control disabled only through an enclosing fieldset is still sent, and the pairs go out grouped by kind of control, not in page order. Neither seems worth a parser now.

The signature of PostBack, its order of precedence and its returned page stay as they are, so the suites compile and their own fields win as before. What can shift is the background of a post: a suite that happened to depend on the last radio, a disabled field or the first row of an unselected list will now see the browser's version. That is the intended outcome, but the existing suites still have to be run to find any that leaned on the old form. The opening comment and the class summary should also speak of what a browser would send, since hidden fields are only part of it.

For tests, I would pin down the radio group that posts 1, the unticked only_checked box that posts nothing, the list that posts both A and C, and the same list that posts nothing when no row is selected. One further case should supply a value for a disabled field and see it arrive exactly once, since that is where leaving a field out and overriding it meet.

@@ -1,8 +1,9 @@
 /*
  * A test client used by every suite. An HttpClient with its own cookie container gives each Site
  * one session, and Get records the path and keeps the answer in Html. PostBack rebuilds the form
- * from that Html and posts to the same path, so a Get must come first. The static Exec, Query and
- * Scalar calls each open a new MySQL connection, bind positional @p parameters and close it again.
+ * from that Html, with the fields a browser would send, and posts to the same path, so a Get must
+ * come first. The static Exec, Query and Scalar calls each open a new MySQL connection, bind
+ * positional @p parameters and close it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Drives the running site as a browser does: one session (cookies), pages requested and posted
-    /// back with the hidden fields the last answer held, and the event the page's script would send.
+    /// back with the fields a browser would send from the last answer, and the event the page's
+    /// script would send.
     /// Also reaches the site's database, for the data a test inserts and the rows it checks.
     /// </summary>
     public class Site
@@ -58,43 +60,55 @@
             return Html;
         }
 
-        /// <summary>Posts the page back as __doPostBack(target, argument) would, with the form's fields and the given ones.</summary>
+        /// <summary>
+        /// Posts the page back as __doPostBack(target, argument) would, with the fields a browser
+        /// would send and the given ones. A given field replaces every value the form has under its
+        /// name, and is sent even when the form leaves that name out.
+        /// </summary>
         public string PostBack(string target, string argument, IDictionary<string, string> fields = null)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            // Nameless inputs, buttons and submits are skipped, and a checkbox is sent only when
-            // its tag contains checked.
+            // A list and not a dictionary, because a form may send one name several times.
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            // Nameless and disabled inputs and all buttons are skipped, and a checkbox or radio
+            // button is sent only when its tag has the checked attribute.
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string name = Attribute(m.Value, "name");
                 string type = Attribute(m.Value, "type") ?? "text";
-                if (name == null || type == "button" || type == "submit") continue;
-                if (type == "checkbox" && !m.Value.Contains("checked")) continue;
+                if (name == null || HasAttribute(m.Value, "disabled")) continue;
+                if (type == "button" || type == "submit" || type == "reset" || type == "image") continue;
+                bool checkable = type == "checkbox" || type == "radio";
+                if (checkable && !HasAttribute(m.Value, "checked")) continue;
                 // Values are HTML-decoded here, and FormUrlEncodedContent encodes them again for
                 // the post.
-                form[name] = WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? "");
+                string value = WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? (checkable ? "on" : ""));
+                // A group of radio buttons sends one value only.
+                if (type == "radio") Set(form, name, value);
+                else form.Add(new KeyValuePair<string, string>(name, value));
             }
             foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
-                // The two alternatives cover selected written before or after value, which puts
-                // the value in group 1 or group 2. A select with no selected option sends its
-                // first option, and one with no options sends nothing.
-                Match selected = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
-                Match first = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                Match chosen = selected.Success ? selected : first;
-                if (chosen.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[1].Success ? chosen.Groups[1].Value : chosen.Groups[2].Value);
+                string tag = OpeningTag(m.Value);
+                if (HasAttribute(tag, "disabled")) continue;
+                foreach (string value in SelectedValues(tag, m.Groups[2].Value))
+                {
+                    form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, value));
+                }
             }
             foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             {
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            }
-            // These are written over any same-named inputs, and the caller's fields come last, so
-            // a test can override any value.
-            form["__EVENTTARGET"] = target;
-            form["__EVENTARGUMENT"] = argument;
+                if (HasAttribute(OpeningTag(m.Value), "disabled")) continue;
+                // One line break right after the opening tag is not part of the text.
+                string text = Regex.Replace(m.Groups[2].Value, "^\\r?\\n", "");
+                form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(text)));
+            }
+            // These replace any same-named fields, and the caller's fields come last, so a test
+            // can override any value.
+            Set(form, "__EVENTTARGET", target);
+            Set(form, "__EVENTARGUMENT", argument);
             if (fields != null)
             {
-                foreach (KeyValuePair<string, string> f in fields) form[f.Key] = f.Value;
+                foreach (KeyValuePair<string, string> f in fields) Set(form, f.Key, f.Value);
             }
             HttpResponseMessage response = client.PostAsync(Url + path, new FormUrlEncodedContent(form)).Result;
             Html = response.Content.ReadAsStringAsync().Result;
@@ -128,6 +142,54 @@
             // are found, and the name enters the pattern unescaped.
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>Whether the tag has the attribute, with or without a value.</summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are emptied first, so the name is not found inside one of them.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
+
+        private static string OpeningTag(string element)
+        {
+            return element.Substring(0, element.IndexOf('>') + 1);
+        }
+
+        /// <summary>The values a browser sends for a select with this opening tag and content.</summary>
+        private static List<string> SelectedValues(string tag, string content)
+        {
+            List<string> values = new List<string>();
+            bool multiple = HasAttribute(tag, "multiple");
+            bool anySelected = false;
+            string first = null;
+            foreach (Match m in Regex.Matches(content, "(<option[^>]*>)([^<]*)"))
+            {
+                string option = m.Groups[1].Value;
+                bool disabled = HasAttribute(option, "disabled");
+                // An option without a value sends its text.
+                string value = WebUtility.HtmlDecode(Attribute(option, "value")
+                    ?? Regex.Replace(m.Groups[2].Value, "[ \\t\\r\\n]+", " ").Trim(' '));
+                if (first == null && !disabled) first = value;
+                if (!HasAttribute(option, "selected")) continue;
+                anySelected = true;
+                // Without multiple, the last selected option is the only one.
+                if (!multiple) values.Clear();
+                if (!disabled) values.Add(value);
+            }
+            // Only a drop-down falls back to its first option; a list box may have none selected.
+            int size;
+            int.TryParse(Attribute(tag, "size"), out size);
+            if (!anySelected && !multiple && size <= 1 && first != null) values.Add(first);
+            return values;
+        }
+
+        /// <summary>Leaves the given value as the only one the form has under the name.</summary>
+        private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            form.RemoveAll(f => f.Key == name);
+            form.Add(new KeyValuePair<string, string>(name, value));
         }
 
         private void Assert200(HttpResponseMessage response)
